After a twin ball or a changeable ball switches color, its sprite and tag show the new plain color but mainColor keeps the old special value. Code that reads mainColor, such as the pot and ball-play logic, therefore sees the wrong color. mainColor should follow the recolour.

ChangeTwinBallColor and RandomChangeBallColor recolour a ball by hand. Each case of their switches assigns a sprite, taken from Resources for the twin ball and from sprites[63] to sprites[67] for the changeable ball, and sets gameObject.tag to "blue", "green", "red", "purple" or "yellow". Neither method assigns mainColor, and the field's doc comment and the file header both say so. Other parts of the program use mainColor as the ball's color. The pot reads it on collision, and ballPlay returns it as the ball's color. So a ball that has visibly become red still reports BallColor.twinBall or BallColor.randomChangeBlue, and any matching based on mainColor disagrees with what the player sees and with the tag.

Take a twin ball set up with SetColor(BallColor.twinBall), then ChangeTwinBallColor(BallColor.red). Today the tag is "red" and mainColor stays twinBall. After the fix the tag is "red" and mainColor is BallColor.red. For a changeable ball where RandomChangeBallColor picks green, sprites[64] and tag "green" now come with mainColor BallColor.green instead of the stale randomChange value.

I assign mainColor inside each case, next to the tag, rather than once before the switch. A color that matches no case leaves the sprite and tag unchanged, and mainColor should stay unchanged too. Setting it up front would make mainColor claim a color the ball does not show. For the same reason I avoid routing through SetColor(int). That overload indexes sprites by the enum value, so it would replace the carefully chosen sprite, and it leaves the tag alone.

The header and the mainColor doc comment state that these two methods leave the field untouched, so both must be rewritten to say the field now follows the recolour. The spawned destroy effects and their placement stay as they are. A test should pin down that for each of the five plain colors, tag and mainColor agree after either method. It should also check that a non-plain input to ChangeTwinBallColor leaves mainColor unchanged.

@@ -5,7 +5,7 @@
  * or spawns child prefabs and particle effects loaded from Resources. Later recolouring goes
  * through the int overload of SetColor, ChangeRandomColor, ChangeTwinBallColor and
  * RandomChangeBallColor; the last two pick sprites by Resources path or array index and rewrite
- * the tag without touching mainColor. The oneTime flag is shared state that lets at most one of
+ * the tag and mainColor together. The oneTime flag is shared state that lets at most one of
  * the centerball, Cage and Chameleon spawns happen per instance, and Update removes unparented
  * balls that have dropped to y -16 or lower.
  */
@@ -28,8 +28,8 @@
     /// </summary>
     public Sprite[] sprites;
     /// <summary>
-    /// Holds the last value given to either SetColor overload; ChangeTwinBallColor and
-    /// RandomChangeBallColor change the sprite and tag but leave this field as it was.
+    /// Holds the ball's current color: the last value given to either SetColor overload, or the
+    /// plain color that ChangeTwinBallColor or RandomChangeBallColor switched the sprite and tag to.
     /// </summary>
     public BallColor mainColor;
     public Sprite PowerupTarget;
@@ -618,22 +618,27 @@
                 // no sprite while the tag still changes.
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("twinBallBlue");
                 gameObject.tag = "blue";
+                mainColor = BallColor.blue;
                 break;
             case BallColor.green:
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("twinBallGreen");
                 gameObject.tag = "green";
+                mainColor = BallColor.green;
                 break;
             case BallColor.red:
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("twinBallRed");
                 gameObject.tag = "red";
+                mainColor = BallColor.red;
                 break;
             case BallColor.purple:
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("twinBallPurple");
                 gameObject.tag = "purple";
+                mainColor = BallColor.purple;
                 break;
             case BallColor.yellow:
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("twinBallYellow");
                 gameObject.tag = "yellow";
+                mainColor = BallColor.yellow;
                 break;
         }
     }
@@ -650,22 +655,27 @@
                 // red, purple and yellow; the array needs at least 68 entries.
                 GetComponent<SpriteRenderer>().sprite = sprites[63];
                 gameObject.tag = "blue";
+                mainColor = BallColor.blue;
                 break;
             case BallColor.green:
                 GetComponent<SpriteRenderer>().sprite = sprites[64];
                 gameObject.tag = "green";
+                mainColor = BallColor.green;
                 break;
             case BallColor.red:
                 GetComponent<SpriteRenderer>().sprite = sprites[65];
                 gameObject.tag = "red";
+                mainColor = BallColor.red;
                 break;
             case BallColor.purple:
                 GetComponent<SpriteRenderer>().sprite = sprites[66];
                 gameObject.tag = "purple";
+                mainColor = BallColor.purple;
                 break;
             case BallColor.yellow:
                 GetComponent<SpriteRenderer>().sprite = sprites[67];
                 gameObject.tag = "yellow";
+                mainColor = BallColor.yellow;
                 break;
         }
         // Spawned after the switch and unparented, so the effect plays at the ball's position
